Once the user presses the step 2 button in the transfer form, both direction choices are locked, and nothing on the form unlocks them. A wrong direction or a mistyped ID can only be corrected by closing the form and starting again.

Give the user a "Làm Lại" button that returns to the choice of direction at any point before Go! is pressed. A receiver should confirm first, because the displayed ID and Pass are discarded. A sender's typed ID and Pass should survive going back and switching direction, and should not be editable while step 2 is locked.

The form walks the user through numbered steps, and each step locks the one before it. The first thing `btnKHOIDONG_Click` does is set `rNHAN.Enabled` and `rTRUYEN.Enabled` to false, and both branches then set `btnKHOIDONG.Enabled` to false. None of these is turned back on there, so a user who picked the wrong direction has no control left that undoes it. The forward path is fine; what is missing is a way back.

The sender's side has a second gap that would make a way back annoying to use. `rTRUYEN_Click` fills `txtID` and `txtPASS` from `xIDTRUYEN` and `xPASSTRUYEN`, which start as empty strings. Neither click handler for the direction, nor the sender branch of `btnKHOIDONG_Click`, stores what the user typed into those fields. The two strings are clearly meant to remember the sender's values, but in these handlers they are only ever read.

A concrete case shows it. The user picks Truyền Đi, types 1234567890 and 5550001, clicks Nhận Về by mistake and clicks Truyền Đi again. Under the present code both boxes come back empty, because `xIDTRUYEN` and `xPASSTRUYEN` still hold "". If going back simply reran `rTRUYEN_Click`, it would wipe the boxes in the same way, so remembering the typed values has to be part of this work.

I store them in a small method, `GiuMaTRUYEN`, which copies the two boxes into the two fields only when `txtID.ReadOnly` is false. That test distinguishes the directions well: the receiving handler makes the boxes read-only, and the sending handler makes them writable. By the time a radio button's Click handler runs, `Checked` has already moved to the new choice, so testing `rTRUYEN.Checked` would answer the wrong question. In the case above, the click on Nhận Về now stores 1234567890 and 5550001, and the next click on Truyền Đi shows them again.

Both direction handlers call `GiuMaTRUYEN` before they change the read-only state. On the first choice the boxes are probably still writable and empty, so it stores empty strings over empty strings, which is harmless. Clicking Truyền Đi a second time while it is already chosen stores the current text and puts it straight back, whereas today that click clears the boxes.

The sender's boxes also stay writable after Kết Nối has been pressed, even though the button and the direction are locked. Once there is a proper route for correcting the ID, it makes more sense for the values to stay fixed until the user takes it. The sender branch therefore stores the values first and locks the boxes afterwards. The order matters, because `GiuMaTRUYEN` ignores read-only boxes.

That makes three places that set the read-only flag and background of the same two boxes, so I move those four assignments into `KhoaMa`. It uses `Color.WhiteSmoke` when locked and `Color.White` when open, exactly as the two direction handlers do now. Writing a third copy of the assignments would work too, but the colours and flags could then easily drift apart.

For the way back itself, I considered clearing both radio buttons so that the form looks freshly opened. I decided against it: WinForms radio buttons can raise a click merely by receiving focus, so an unchecked pair could end up selected by accident. It is also friendlier to return to the moment just after the direction was chosen, with that direction still checked and the other one available. `btnLAMLAI_Click` therefore unlocks the controls, hides `nGroupBox3` and `nGroupBox4`, and reuses the existing handler for whichever direction is checked.

The same focus behaviour decides the order at the end of that handler. When the button that has focus is hidden, WinForms moves the focus to another control, and by then the radio buttons are enabled again. I therefore move focus first, to `btnKHOIDONG` for a receiver, while `rTRUYEN_Click` already puts it on `txtID` for a sender. Only then does `btnLAMLAI` disappear. A short comment in the handler records this, since the order looks arbitrary otherwise.

The receiver needs a confirmation because the ID and Pass on screen may already have been passed to the other side. Suppose they read 3141592653 and 271828182. Answering No, which is the default button, leaves them and the locked step untouched. Answering Yes empties `xIDNHAN` and `xPASSNHAN`, so the boxes come back blank, and pressing Khởi Tạo ID again generates a new pair. A sender loses nothing, so asking there would only be in the way. I use the framework's `MessageBox` with the form as owner, so that I do not have to assume that the project's own helper can ask a yes/no question.

For the sender, take the typed values 1234567890 and 5550001 after Kết Nối. Today the direction stays locked with no control that releases it. With the new button, the two values are stored when Kết Nối is pressed, and Làm Lại opens the boxes again with the same text, focus on `txtID` and step 3 hidden. The user can then fix one digit or switch to Nhận Về.

The button becomes visible as soon as the direction is locked and is hidden again at the start of `btnGO_Click`. I do not offer it after Go!, because `clsPrivate.ProgressMe` is started there, and whether it can be interrupted safely would still have to be checked. This also means that the way back never has to re-enable `btnGO`, since that button is disabled only once the way back is gone. `btnCHON` does need re-enabling, because the receiver branch disables it.

I place the button inside `nGroupBox1`, since it leads back to step 1. `rTRUYEN` probably ends above y 88 and the grey hint text probably begins just below y 115, so a button 27 pixels high at y 88 should fit without moving anything. It starts hidden, so a newly opened form shows nothing new. `frmMDIMain` and the smoke test both create the form with the parameterless constructor, and that call stays valid.

A test should cover both directions. For a receiver, it should check that declining keeps the ID, and that accepting empties it, re-enables both radio buttons and hides steps 3 and 4. For a sender, it should check that the typed text survives both a switch of direction and a return from the locked state, and that the boxes are read-only in between. It should also check that the button is gone after Go!. The confirmation opens a modal dialog, so the receiver's cases are probably easier to check by hand than in an automated run.

@@ -30,6 +30,7 @@
         private nLabel nLabel6;
         private ctrSmProgress prgRefresh;
         private nLabel txtTRANGTHAI;
+        private nButton btnLAMLAI;
         private String xIDNHAN = "";
         private String xPASSNHAN = "";
         private String xIDTRUYEN = "";
@@ -48,10 +49,8 @@
         private void rNHAN_Click(System.Object sender, System.EventArgs e)
         {
             nGroupBox2.Visible = true;
-            txtID.ReadOnly = true;
-            txtPASS.ReadOnly = true;
-            txtID.BackColor = Color.WhiteSmoke;
-            txtPASS.BackColor = Color.WhiteSmoke;
+            GiuMaTRUYEN();
+            KhoaMa(true);
             txtID.Text = xIDNHAN;
             txtPASS.Text = xPASSNHAN;
             btnKHOIDONG.Text = "Khởi Tạo ID";
@@ -61,10 +60,8 @@
         private void rTRUYEN_Click(System.Object sender, System.EventArgs e)
         {
             nGroupBox2.Visible = true;
-            txtID.ReadOnly = false;
-            txtPASS.ReadOnly = false;
-            txtID.BackColor = Color.White;
-            txtPASS.BackColor = Color.White;
+            GiuMaTRUYEN();
+            KhoaMa(false);
             txtID.Text = xIDTRUYEN;
             txtPASS.Text = xPASSTRUYEN;
             btnKHOIDONG.Text = "Kết Nối";
@@ -77,6 +74,7 @@
             try {
                 rNHAN.Enabled = false;
                 rTRUYEN.Enabled = false;
+                btnLAMLAI.Visible = true;
 
                 if (rNHAN.Checked) {
                     using (var rng = new System.Security.Cryptography.RNGCryptoServiceProvider()) {
@@ -97,6 +95,9 @@
                     btnCHON.Enabled = false;
                 }
                 else {
+                    GiuMaTRUYEN();
+                    KhoaMa(true);
+
                     nGroupBox3.Visible = true;
                     btnKHOIDONG.Enabled = false;
                 }
@@ -113,8 +114,65 @@
             btnCHON.Enabled = false;
         }
 
+        private void GiuMaTRUYEN()
+        {
+            // Chỉ khi truyền đi thì ID và Pass mới do người dùng tự nhập
+            if (!txtID.ReadOnly) {
+                xIDTRUYEN = txtID.Text;
+                xPASSTRUYEN = txtPASS.Text;
+            }
+        }
+
+        private void KhoaMa(bool bKhoa)
+        {
+            txtID.ReadOnly = bKhoa;
+            txtPASS.ReadOnly = bKhoa;
+            txtID.BackColor = bKhoa ? Color.WhiteSmoke : Color.White;
+            txtPASS.BackColor = bKhoa ? Color.WhiteSmoke : Color.White;
+        }
+
+        private void btnLAMLAI_Click(System.Object sender, System.EventArgs e)
+        {
+            if (rNHAN.Checked) {
+                System.Windows.Forms.DialogResult traLoi = System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "ID và Pass đang hiển thị sẽ bị xóa. Bạn có chắc chắn muốn làm lại từ Bước 1 không?",
+                    "Làm Lại",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                if (traLoi != System.Windows.Forms.DialogResult.Yes) {
+                    return;
+                }
+
+                xIDNHAN = "";
+                xPASSNHAN = "";
+            }
+
+            rNHAN.Enabled = true;
+            rTRUYEN.Enabled = true;
+            btnKHOIDONG.Enabled = true;
+            btnCHON.Enabled = true;
+            nGroupBox3.Visible = false;
+            nGroupBox4.Visible = false;
+
+            if (rNHAN.Checked) {
+                rNHAN_Click(sender, e);
+                btnKHOIDONG.Focus();
+            }
+            else {
+                rTRUYEN_Click(sender, e);
+            }
+
+            // Ẩn nút sau khi đã chuyển focus, nếu không focus có thể rơi vào
+            // một nút chọn kiểu và tự động đổi kiểu
+            btnLAMLAI.Visible = false;
+        }
+
         private void btnGO_Click(System.Object sender, System.EventArgs e)
         {
+            btnLAMLAI.Visible = false;
             btnGO.Enabled = false;
             clsPrivate.ProgressMe(prgRefresh, 1000);
         }
@@ -143,6 +201,7 @@
             this.rTRUYEN = new nRadioButton(this.components);
             this.nLabel3 = new nLabel(this.components);
             this.rNHAN = new nRadioButton(this.components);
+            this.btnLAMLAI = new nButton(this.components);
             this.nGroupBox2 = new nGroupBox(this.components);
             this.btnKHOIDONG = new nButton(this.components);
             this.nLabel4 = new nLabel(this.components);
@@ -229,6 +288,7 @@
             this.nGroupBox1.Controls.Add(this.rTRUYEN);
             this.nGroupBox1.Controls.Add(this.nLabel3);
             this.nGroupBox1.Controls.Add(this.rNHAN);
+            this.nGroupBox1.Controls.Add(this.btnLAMLAI);
             this.nGroupBox1.Location = new Point(8, 126);
             this.nGroupBox1.Name = "nGroupBox1";
             this.nGroupBox1.Size = new Size(149, 179);
@@ -275,6 +335,21 @@
             this.rNHAN.Text = "Nhận Về <<";
             this.rNHAN.UseVisualStyleBackColor = true;
             this.rNHAN.Click += new System.EventHandler(this.rNHAN_Click);
+            //
+            //btnLAMLAI
+            //
+            this.btnLAMLAI.CâuThôngBáoLỗi = "";
+            this.btnLAMLAI.ĐộCao = true;
+            this.btnLAMLAI.Location = new Point(30, 88);
+            this.btnLAMLAI.Name = "btnLAMLAI";
+            this.btnLAMLAI.PhạmViKiểmTra = null;
+            this.btnLAMLAI.Size = new Size(88, 27);
+            this.btnLAMLAI.TabIndex = 2;
+            this.btnLAMLAI.Text = "Làm Lại";
+            this.btnLAMLAI.UseVisualStyleBackColor = true;
+            this.btnLAMLAI.Visible = false;
+            this.btnLAMLAI.VôHiệuDisable = true;
+            this.btnLAMLAI.Click += new System.EventHandler(this.btnLAMLAI_Click);
             //
             //nGroupBox2
             //
